The argument parser handles each "-upload=" kind with its own copied block: the same Base64 decode, the same catch, a log line that differs by one word, and the same "return null". The three note formats alone repeat this three times, with differing indentation. Adding a format, or changing how decode failures are reported, means touching every copy and keeping them in step by hand. The supported single-value kinds should be described once and parsed by one shared path. Every accepted argument, result, log message and ignored case must behave exactly as today.

Today ParseArgumentsToFindUploadRequest walks the arguments. Anything starting with "-upload=" goes into a nested if/else chain. "-upload=link;" and "-upload=file;" each get a try block that Base64-decodes the text after the prefix with RequestUtil, builds a LinkUploadContext or SingleFileUploadContext, and returns it. Each catch logs "Failed to parse upload link argument '…'" or "Failed to parse upload single file argument '…'" and returns null. "-upload=files;" decodes, splits on commas, keeps the paths that exist and returns an ArchiveUploadContext. "-upload=note-" opens a second chain for "note-text;", "note-code;" and "note-md;". All three do the same decode-then-build in a try, mapped to PlainText, Code and Markdown, with the same "Failed to parse upload note argument" message. Any other "note-" suffix logs "Ignored invalid argument: " plus the argument and returns null.

Five of these branches are really one operation with three parameters: the prefix, the word used in the failure message, and how the request is built from the decoded text. The code spells that operation out five times. The copies have already drifted in form: one catch is written "}catch", one line is indented with spaces and tabs unlike its neighbours, and the note chain declares shared textToUpload and format locals that each branch assigns only to use them once. A new note format would mean copying a sixth block and hoping the prefix literal and the Substring length literal match.

I describe each single-value kind once, in a static table of small immutable entries. I call it UPLOAD_ARGUMENT_KINDS and place it beside the other static fields of App. Each entry is an UploadArgumentKind holding Prefix, Description and a Func<string, UploadContext> named Create. One helper, CreateUploadFromArgument, does the shared work: it strips the prefix, decodes, calls Create, and runs all of that inside the same try/catch that logs "Failed to parse upload "+Description+" argument '"+arg+"': "+ex.Message and returns null. With the descriptions "link", "single file" and "note", this produces character for character the messages the old catches wrote. The failure text stays the same, which matters if anyone greps logs for it.

One detail decides the shape of the helper. In the old link, file and note branches, the constructor call sits inside the try together with the decode. If SingleFileUploadContext, for example, throws for a path it cannot use, that exception is caught, logged and turned into null rather than escaping. So Create must run inside the try too. A simpler helper that only decodes and leaves construction to the caller would quietly change which exceptions escape, so I do not take that route.

The "-upload=files;" branch stays out of the table and keeps its current code. It is not a single-value kind. It splits the payload, filters through IsFileOrDir, and appends to the shared files list, which may already hold plain paths seen earlier in the arguments. Its construction of ArchiveUploadContext also sits outside its try. Forcing it through the table would either move that construction inside the catch, which changes behaviour, or need a second delegate shape just for one entry. Leaving it as its own branch is clearer.

The "-upload=note-" fallback also stays as a branch, now reduced to its final case. All three known note prefixes live in the table and are matched first, so a "note-" argument that reaches this branch is always of an unknown format. It logs "Ignored invalid argument: " and returns null, just as the old innermost else did. Any other "-upload=" argument that matches no table entry, is not "files;" and is not "note-" falls out of the chain. The loop moves on to the next argument, which is the existing skip behaviour the comment above the branch describes.

For the lookup I use FirstOrDefault from System.Linq, which the file already imports. That saves a hand-written loop. Table order could matter if one prefix were a prefix of another. I check the pairs: "-upload=file;" is not a prefix of "-upload=files;", because the character after "file" is ';' in one and 's' in the other. "-upload=files;" is not in the table anyway. The three note prefixes diverge after "note-". So at most one entry can match any argument. The lookup then precedes the "files;" and "note-" checks, and that order yields the same branch as the old chain for every input. The lambda captures the foreach variable arg, but FirstOrDefault evaluates it immediately, so the closure pitfall does not arise.

Take an argument made of "-upload=note-md;" followed by the Base64 form of some Markdown text. Today it enters the note chain, matches the third inner test, decodes, and returns a TextUploadContext with TextFormat.Markdown. Afterwards the lookup finds the "-upload=note-md;" entry. The helper decodes the same substring and its Create builds a TextUploadContext with the same text and TextFormat.Markdown, which is returned. If the payload is not valid Base64, both versions log "Failed to parse upload note argument '-upload=note-md;…': " followed by the exception message, and both return null.

Now take "-upload=note-html;xyz". Today it reaches the innermost else, logs "Ignored invalid argument: -upload=note-html;xyz" and returns null. Afterwards no table entry matches, it is not "files;", and it does start with "-upload=note-". The fallback logs the same line and returns the same null. An argument such as "-upload=image;abc" is skipped today because no branch matches. Afterwards it matches nothing either, and the loop continues to the next argument.

The table is a static readonly field initialised with the type, like UPLOAD_QUEUE. It holds only strings and lambdas, so static initialisation order does not matter. UploadArgumentKind is a private nested sealed class with public readonly fields and a constructor, in the same plain style as the rest of the file. Nothing outside App sees it. The public members that the rest of the program uses, VERSION, URL, UPLOAD_QUEUE, the hotkey fields and DEBUG, are untouched. Launch and HandleArgumentsReceived keep calling ParseArgumentsToFindUploadRequest with the same signature.

Several comments need care. The comment before the old chain says the text after the prefix is Base64-decoded and a decode failure is logged and returns null. I reword it for the table path and note that a failure while building the request is also logged, which was already true but not stated. The comment in the note branch about the three prefixes mapping to PlainText, Code and Markdown would become false where it stands. I replace it with one that explains why only unknown formats reach that branch. The method's summary gets a sentence saying where single-value kinds are listed, so the next person adding one knows to add an entry rather than a branch.

The file's header comment speaks only of parsing arguments into an UploadContext and does not describe the branches, so it stays accurate. The comment that an unknown "-upload=" kind other than "note-" matches no branch and is skipped also stays true, and I leave it where it is.

A test should pin the observable contract rather than the structure. Each of the five prefixes with a valid payload should yield the right context type. The note prefixes should also yield the right TextFormat. An invalid payload under each prefix should give null and the exact failure message with its kind word. "-upload=note-" with an unknown suffix should give null and the "Ignored invalid argument" line. An unknown "-upload=" kind followed by a plain URL should yield a LinkUploadContext for the URL, proving the skip still continues the loop. "-upload=files;" mixed with earlier plain paths should still merge them into one archive.

In the end, adding a further single-value kind becomes one entry of a prefix, a word and a constructor lambda. The decode-and-report policy lives in one method, so any later change to how such failures are logged happens in one place, not five.

@@ -53,6 +53,37 @@
         public static bool DEBUG = false;
         
         /// <summary>
+        /// The "-upload=" kinds whose payload is a single Base64-encoded value. Each entry names the
+        /// argument prefix, the word used in the parse failure message and how the request is built
+        /// from the decoded payload. "-upload=files;" is not listed because it filters and merges paths.
+        /// </summary>
+        private static readonly UploadArgumentKind[] UPLOAD_ARGUMENT_KINDS = new UploadArgumentKind[] {
+        	new UploadArgumentKind("-upload=link;", "link", payload => new LinkUploadContext(payload)),
+        	new UploadArgumentKind("-upload=file;", "single file", payload => new SingleFileUploadContext(payload)),
+        	new UploadArgumentKind("-upload=note-text;", "note",
+        		payload => new TextUploadContext(payload, TextUploadContext.TextFormat.PlainText)),
+        	new UploadArgumentKind("-upload=note-code;", "note",
+        		payload => new TextUploadContext(payload, TextUploadContext.TextFormat.Code)),
+        	new UploadArgumentKind("-upload=note-md;", "note",
+        		payload => new TextUploadContext(payload, TextUploadContext.TextFormat.Markdown))
+        };
+        
+        /// <summary>
+        /// Describes one single-value "-upload=" argument kind.
+        /// </summary>
+        private sealed class UploadArgumentKind {
+        	public readonly string Prefix;
+        	public readonly string Description;
+        	public readonly Func<string, UploadContext> Create;
+        	
+        	public UploadArgumentKind(string prefix, string description, Func<string, UploadContext> create) {
+        		Prefix = prefix;
+        		Description = description;
+        		Create = create;
+        	}
+        }
+        
+        /// <summary>
 		/// Application Entry Point.
 		/// </summary>
 		[STAThreadAttribute]
@@ -139,6 +170,8 @@
 		/// unknown kind, returns at once, so later arguments are ignored. Plain existing paths are
 		/// collected and resolved after the loop: {"a.txt"} gives a SingleFileUploadContext, while
 		/// {"a.txt","b.txt"} or a single directory gives an ArchiveUploadContext.
+		/// The "-upload=" kinds that carry one Base64 value are listed in UPLOAD_ARGUMENT_KINDS, so a
+		/// new kind of that sort needs only a new entry there.
 		/// </summary>
 		private static UploadContext ParseArgumentsToFindUploadRequest(string[] args) {
 			IList<string> files = new List<string>();
@@ -146,26 +179,12 @@
 	    		// A "-upload=" argument of an unknown kind other than "note-" matches no branch,
 	    		// so it is skipped and the loop continues.
 	    		if (arg.StartsWith("-upload=")) {
-	    			// The text after the prefix is Base64-decoded by RequestUtil. A decode failure
-	    			// is logged and null is returned, so all remaining arguments are abandoned.
-	    			if (arg.StartsWith("-upload=link;")) {
-	    				try {
-	    					return new LinkUploadContext(
-	    						RequestUtil.Base64Decode(arg.Substring("-upload=link;".Length))
-	    						);
-	    				} catch (Exception ex) {
-	    					Console.WriteLine("Failed to parse upload link argument '"+arg+"': "+ex.Message);
-	    					return null;
-	    				}
-	    			} else if (arg.StartsWith("-upload=file;")) {
-	    				try {
-	    					return new SingleFileUploadContext(
-	    						RequestUtil.Base64Decode(arg.Substring("-upload=file;".Length))
-	    						);
-	    				} catch (Exception ex) {
-	    					Console.WriteLine("Failed to parse upload single file argument '"+arg+"': "+ex.Message);
-	    					return null;
-	    				}
+	    			// Single-value kinds are looked up in UPLOAD_ARGUMENT_KINDS and their payload is
+	    			// Base64-decoded by RequestUtil. A failure to decode or to build the request is
+	    			// logged and null is returned, so all remaining arguments are abandoned.
+	    			UploadArgumentKind kind = UPLOAD_ARGUMENT_KINDS.FirstOrDefault(k => arg.StartsWith(k.Prefix));
+	    			if (kind != null) {
+	    				return CreateUploadFromArgument(kind, arg);
 	    			} else if (arg.StartsWith("-upload=files;")) {
 	    				String[] filenames;
 	    				try {
@@ -186,41 +205,11 @@
 	    				// the archive, and it is empty if none of the paths exist.
 	    				return new ArchiveUploadContext(files.ToArray());
 	    			} else if (arg.StartsWith("-upload=note-")) {
-	    				// The three note prefixes map to PlainText, Code and Markdown; any other
-	    				// "-upload=note-" argument is logged and ends parsing with null.
-	    				String textToUpload;
-	    				TextUploadContext.TextFormat format;
-	    				if (arg.StartsWith("-upload=note-text;")) {
-	    					try {
-                                textToUpload = RequestUtil.Base64Decode(arg.Substring("-upload=note-text;".Length));
-                                format = TextUploadContext.TextFormat.PlainText;
-                                return new TextUploadContext(textToUpload, format);
-	    					} catch (Exception ex) {
-	    						Console.WriteLine("Failed to parse upload note argument '"+arg+"': "+ex.Message);
-	    						return null;
-	    					}
-	    				} else if (arg.StartsWith("-upload=note-code;")) {
-	    					try {
-    							textToUpload = RequestUtil.Base64Decode(arg.Substring("-upload=note-code;".Length));
-                                format = TextUploadContext.TextFormat.Code;
-                                return new TextUploadContext(textToUpload, format);
-	    					} catch (Exception ex) {
-	    						Console.WriteLine("Failed to parse upload note argument '"+arg+"': "+ex.Message);
-	    						return null;
-	    					}
-                        } else if (arg.StartsWith("-upload=note-md;")) {
-	    					try {
-                                textToUpload = RequestUtil.Base64Decode(arg.Substring("-upload=note-md;".Length));
-                                format = TextUploadContext.TextFormat.Markdown;
-                                return new TextUploadContext(textToUpload, format);
-	    					}catch (Exception ex) {
-	    						Console.WriteLine("Failed to parse upload note argument '"+arg+"': "+ex.Message);
-	    						return null;
-	    					}
-                        } else {
-                        	Console.WriteLine("Ignored invalid argument: "+arg);
-                        	return null;
-                        }
+	    				// The known note formats are matched in UPLOAD_ARGUMENT_KINDS above, so any
+	    				// "-upload=note-" argument reaching this point is of an unknown format; it is
+	    				// logged and ends parsing with null.
+	    				Console.WriteLine("Ignored invalid argument: "+arg);
+	    				return null;
 	    			}
 	    		} else if (arg.StartsWith("http://") || arg.StartsWith("https://")) {
 	    			// A URL argument is used as is, without Base64 decoding.
@@ -257,6 +246,19 @@
 		}
 		
 		/// <summary>
+		/// Base64-decodes the text after the kind's prefix and builds the request from it. A failure
+		/// while decoding or building is logged with the kind's description and gives null.
+		/// </summary>
+		private static UploadContext CreateUploadFromArgument(UploadArgumentKind kind, string arg) {
+			try {
+				return kind.Create(RequestUtil.Base64Decode(arg.Substring(kind.Prefix.Length)));
+			} catch (Exception ex) {
+				Console.WriteLine("Failed to parse upload "+kind.Description+" argument '"+arg+"': "+ex.Message);
+				return null;
+			}
+		}
+		
+		/// <summary>
 	    /// Handles input received from other welberel instances (just like console arguments).
 	    /// </summary>
         private static void HandleArgumentsReceived(object sender, SingleInstance.ArgumentsReceivedEventArgs e) {
